A unit that has been sent somewhere cannot be halted or held. Once MoveTo finds a path, the unit walks every corner until it arrives. Nothing lets game code cancel the trip without also firing the "arrived" logic, which makes a worker immediately look for its next job. Nothing lets it hold the unit in place for a while and then let it carry on along the same route either. We want a way to stop a move outright, with a hook for subclasses that is separate from arrival. We also want a way to pause a move and resume it later.

Today the whole life of a move is driven by one private flag. MoveTo fills `path`, sets `moving` to true, points `movePoint` at corner 1 and measures `moveDist`. From then on FixedUpdate translates and turns the unit every fixed step while `moving` is true. The flag only goes false when `movePoint` runs past the last corner, and at that moment MoveFinished is called. No public or protected member clears `moving`, so a move cannot end any other way than by arriving.

This matters because MoveFinished is not a neutral event. In the worker subclass, the MoveFinished override goes straight on to pick a job and call MoveTo(j.GetPointForMove()). Any trick that ends a move by faking arrival would send the worker off again at once. A real "stop" needs its own path through the class, one that leaves MoveFinished alone.

There are workarounds the code seems to offer, and none of them holds up. `speed` is public, so a caller could set it to zero. Translation would then stop, but the LerpAngle turn still runs every step, and `moveDist` never shrinks, so the move never ends. The caller also has to remember the old speed to put it back. Disabling the component would stop FixedUpdate, but it also suspends everything a subclass does in its own FixedUpdate. A caller could also call MoveTo toward the unit's own position. That still fires MoveStart and sets `moving`, and it relies on the new path having a corner at index 1. For a path of zero length that is probably not the case. None of these gives a clean "halt now" or a "wait here and continue".

So I want three public operations and one new hook. StopMove ends the current move: it clears `moving` and the new `paused` flag, then calls a new protected virtual MoveStopped. I call the hook after the flags are cleared, the same way the arrival branch clears `moving` before MoveFinished. An override of MoveStopped can therefore start a fresh MoveTo from inside it, and that move will not be wiped out afterwards. If no move is running, StopMove returns without calling the hook, so subclasses only hear about stops that really interrupted something.

PauseMove sets `paused` but only while `moving` is true. Pausing an idle unit would otherwise leave a stale flag lying around for no reason. The path, `movePoint` and `moveDist` are left exactly as they are. FixedUpdate's guard becomes `moving && !paused`, so while paused the unit neither moves nor turns, and `moveDist` is not touched. I keep `moving` true during a pause on purpose. A paused unit is still in the middle of a trip, and a subclass checking IsMoving should keep seeing that. For code that needs to tell the two states apart, I add a protected IsPaused next to IsMoving, with the same visibility. I also write the relationship into a comment beside them.

ResumeMove does nothing unless the unit is both moving and paused. Otherwise it clears `paused` and measures `moveDist` again from the current position to `path.corners[movePoint]`. The re-measure matters because `moveDist` is a budget that FixedUpdate spends by the absolute change in distance each step. While the unit waits, something else may move its transform: another script, a push, a snap back onto the navmesh. Keeping the old budget could then trigger the `moveDist <= PATH_DISTANCE` corner skip too early, or leave the unit walking longer than it should. I do not snap the facing on resume. The LerpAngle in FixedUpdate already turns the unit toward the corner within a few steps, just as it does after every corner change.

MoveTo also needs one change. A successful MoveTo must clear `paused`. Otherwise a new move issued while paused would set up a fresh path and then sit frozen, which is surprising. Starting a new trip always starts it walking. If MoveTo fails while paused, the old move stays paused. That matches the present behaviour, where a failed MoveTo does not touch `moving`.

There is an older weakness I notice but do not take on here. When NavMesh.CalculatePath succeeds but the end lands farther than PATH_DISTANCE from the target, MoveTo reports no path. By then, though, `path` has already been overwritten with the new corners, while `moving` and `movePoint` still belong to the old trip. The running move, paused or not, then walks corners it never chose. ResumeMove reads `path.corners[movePoint]` just like FixedUpdate does, so it inherits the same risk. Fixing that means giving MoveTo a scratch path and copying it over only on success. That is a separate change from adding stop and pause.

A concrete example helps. Take a unit at (0,0,0) heading for corner 1 at (3,0,0), with the default speed of 1.9. Suppose fixedDeltaTime is 0.02, so each step moves it 0.038 along its facing. Once it reaches (1,0,0), the present code just keeps going until it is within 0.1 of the corner or the budget runs out. Nothing outside can hold it, and ending early is impossible. With the change, calling StopMove at that point clears `moving`, so FixedUpdate does nothing from the next step on. MoveStopped runs once and MoveFinished never runs, so the worker does not go hunting for its next job.

Now pause at (1,0,0) instead, and let something shift the unit to (1,0,1) before resuming. Under the old budget, `moveDist` would still be about 2.0, the straight-line distance left before the shift. After ResumeMove it becomes the distance from (1,0,1) to (3,0,0), the square root of 5, about 2.236. That fits where the unit really stands, and the walk carries on toward the same corner 1 with `movePoint` unchanged.

The comments have to stay true too. The summary on FixedUpdate currently says only that movement runs at fixedDeltaTime steps. I add a line saying that nothing happens while a move is paused. Next to the new field, I note what a pause keeps, so the next reader knows why `moving` stays set. The comment about clearing `moving` before MoveFinished is still accurate and needs no change.

A test should pin down several things. StopMove during a move calls MoveStopped exactly once and MoveFinished not at all. StopMove on an idle unit calls neither. After PauseMove, several FixedUpdate steps leave the position and rotation unchanged while IsMoving stays true and IsPaused is true. ResumeMove then continues toward the same corner and the move eventually finishes with MoveFinished. A MoveTo issued while paused starts walking without needing a resume. An override of MoveStopped that calls MoveTo should leave the unit moving afterwards. The existing subclass keeps compiling: it only overrides Awake, Start and MoveFinished and calls MoveTo and IsPathToV3, none of which change signature.

@@ -13,10 +13,15 @@
     private NavMeshPath pathIs;
 
     private bool moving = false;
+    // Set by PauseMove. The path, the corner index and the moving flag stay as they are, so
+    // ResumeMove can carry on toward the same corner.
+    private bool paused = false;
     private int movePoint = 0;
     private float moveDist = 0;
 
+    // Stays true while a move is paused; check IsPaused to tell the two apart.
     protected bool IsMoving { get { return moving; } }
+    protected bool IsPaused { get { return paused; } }
 
     protected virtual void Awake() {
         _transform = transform;
@@ -30,9 +35,10 @@
 
     /// <summary>
     /// Movement runs in FixedUpdate, at fixedDeltaTime steps.
+    /// Nothing happens while the move is paused: the unit neither moves nor turns.
     /// </summary>
     protected virtual void FixedUpdate() {
-        if (moving) {
+        if (moving && !paused) {
             float before = Vector3.Distance(_transform.position, path.corners[movePoint]);
             
             float newRotation = Mathf.Atan2(path.corners[movePoint].x - _transform.position.x, path.corners[movePoint].z - _transform.position.z) * Mathf.Rad2Deg;
@@ -67,6 +73,13 @@
     protected virtual void MoveFinished() {
     }
 
+    /// <summary>
+    /// Called when StopMove ends a move before the last corner. MoveFinished is not called for
+    /// such a move. moving is already cleared, so an override may start a new MoveTo from here.
+    /// </summary>
+    protected virtual void MoveStopped() {
+    }
+
     protected virtual void MoveStart() {
 
     }
@@ -88,6 +101,8 @@
         if (find) {
             MoveStart();
             moving = true;
+            // A new move always starts walking, even if the previous one was paused.
+            paused = false;
             // Corner 0 is the current position, so walking starts toward corner 1. Facing snaps to
             // it at once.
             movePoint = 1;
@@ -100,6 +115,42 @@
             NoPath();
         }
         return find;
+    }
+
+    /// <summary>
+    /// Ends the current move where the unit stands and calls MoveStopped. Does nothing, and calls
+    /// no hook, when no move is running.
+    /// </summary>
+    public void StopMove() {
+        if (!moving) {
+            return;
+        }
+        // Flags are cleared before MoveStopped, so an override may start a new MoveTo from inside it.
+        moving = false;
+        paused = false;
+        MoveStopped();
+    }
+
+    /// <summary>
+    /// Holds the unit in place without ending the move. Does nothing when no move is running.
+    /// </summary>
+    public void PauseMove() {
+        if (moving) {
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused move toward the same corner. Does nothing unless a move is paused.
+    /// </summary>
+    public void ResumeMove() {
+        if (!moving || !paused) {
+            return;
+        }
+        paused = false;
+        // The unit may have been moved while it waited, so the remaining distance to the current
+        // corner is measured again from where it stands now.
+        moveDist = Vector3.Distance(_transform.position, path.corners[movePoint]);
     }
 
     public float GetDistanceTo(Vector3 v3) {
